A round reducer space can be built from dimensions that make no sense. A connector without a real outer diameter is hidden by the tolerance, and a strongly negative or non-numeric tolerance gives a modelled end that is negative or not a number. Nothing complains; the space simply carries a wrong shape and extent into the branch layout. Construction should fail with an argument exception that says whether the part or the tolerance is at fault, and for the part which connector. Reducers with positive outer diameters and a tolerance that leaves both ends positive must behave as they do today.

The constructor computes a modelled diameter for each end as the connector's outer diameter plus twice maximalConnectorDistance, and hands both results straight to the Reducer. Neither the outer diameter nor the sum is examined. Any Double is accepted, so a value that cannot describe a round end becomes part of the geometry without a word. The cause is simply that the arithmetic is trusted, while its two inputs come from different places: the dimension from the part, the tolerance from whoever builds the space.

The first bad case is an end with no real outer diameter. With an outer diameter of 0 and a tolerance of 5, the present line gives 0 + 2.0 * 5, which is 10. That is a perfectly ordinary number, so nothing further on can tell that the end has no size of its own; the tolerance has turned missing data into a thin reducer end. A check on the sum alone would therefore miss it, and the outer diameter has to be judged before it is widened. With the new code the same input raises an ArgumentException for partNode that names the connector.

The second bad case is the tolerance. With an outer diameter of 160 and a tolerance of -90, the present line yields -20. The bounding radius then squares half of that, and the square of -10 is the same as the square of 10, so the extent looks exactly like that of a sound end 20 wide. With the connector 100 from the origin both give about 100.5. The Reducer gets the negative diameter while the sphere hides it. Under the new code this input raises an ArgumentOutOfRangeException for maximalConnectorDistance, carrying the value -90.

A tolerance that is not a number is quieter still. It makes both diameters NaN, the square roots NaN, and System.Math.Max returns NaN as well, so Init receives a radius for which every ordered comparison is false. A search that compares distances against that extent would probably just never find the reducer. I want the usability test written as greater than zero, because that is already false for NaN; only infinity then needs a separate test.

I prefer refusing to repairing. Clamping a negative diameter to zero, or taking its absolute value, would keep construction going, but would invent a shape that neither the catalogue nor the caller supplied. Rejecting every negative tolerance is also tempting, since the parameter is named as a distance, but it goes further than needed: 160 with -5 gives 150 today, a usable end, and I see no reason to break that. So the condition sits on the resulting diameter, not on the sign of the tolerance.

Both ends need identical treatment, so one private helper does the widening and the checking, and each end passes its connector number. The order inside it matters. Once the outer diameter is known to be positive and finite, an unusable sum can in practice only come from the tolerance, so the second exception can blame that argument honestly. The parameter names in the exceptions are those of the constructor, because that is what the caller knows; the helper's comment should say so. Since both checks run before the Reducer is created, no unusable diameter reaches it.

The visible difference for callers is the exceptions. PartSpace.cs returns a new RoundReducerSpace with its partNode and maximalConnectorDistance passed on, and that call still compiles unchanged. For usable input the sum is the same expression as before, so the modelled diameters and the radii are the same. What still has to be checked is whether any catalogue leaves the outer diameter of a round reducer empty, because such a part now stops the construction instead of slipping through.

Tests should pin down 160 with 5 still building, and 160 with -5 as well. They should expect the part to be blamed for an outer diameter of 0, negative or NaN, on connector 1 and on connector 2 separately, with the right number in the message. For the tolerance, -90 against 160, -80 as the exact boundary where the sum is 0, NaN and both infinities should all be refused. A reducer of 160 to 80 with -50 is worth adding, since only its second end fails: 60 is fine, -20 is not.

@@ -5,6 +5,8 @@
  * the state the reducer keeps from that call: BranchPosition, AxisPoint, DiameterAtBranch and
  * MainDirection. A result is therefore valid only right after its own ComputeBranch. Extent is the
  * larger of the two bounding radii, one per connector, around the transform origin.
+ * Construction fails with an argument exception when an end has no positive, finite outer
+ * diameter, or when the tolerance leaves an end without a positive, finite modelled diameter.
  */
 using System;
 using DecisionModel.Resultaat;
@@ -22,19 +24,20 @@
 			Double zaagMaat1 = connector1.ZaagMaat;
 			ShapeDimension d1 = connector1.Dimension;
 			// Example: outer diameter 160 and tolerance 5 give a modelled diameter of 170.
-			Double diameter1 = d1.OuterDiameter + 2.0 * maximalConnectorDistance;
+			Double diameter1 = GetModelledDiameter( 1, d1.OuterDiameter, maximalConnectorDistance );
 			Connector connector2 = reducer.GetConnector( 2 );
 			Point position2 = partNode.GetPosition( connector2 );
 			Vector direction2 = partNode.GetDirection( connector2 );
 			Double zaagMaat2 = connector2.ZaagMaat;
 			ShapeDimension d2 = connector2.Dimension;
-			Double diameter2 = d2.OuterDiameter + 2.0 * maximalConnectorDistance;
+			Double diameter2 = GetModelledDiameter( 2, d2.OuterDiameter, maximalConnectorDistance );
 
 			m_reducer = new Reducer( position1, direction1, zaagMaat1, diameter1, position2, direction2, zaagMaat2, diameter2 );
 
 			Point pos = partNode.Transform.Origin;
 			// Each connector radius combines its distance from the origin with half its widened
 			// diameter. The larger one is taken so that both ends fit inside the sphere.
+			// Squaring would hide a negative diameter; GetModelledDiameter has ruled that out.
 			Double outerCircleRadius1 = System.Math.Sqrt( System.Math.Pow( new Vector( connector1.Position ).Length, 2 ) + System.Math.Pow( 0.5 * diameter1, 2 ) );
 			Double outerCircleRadius2 = System.Math.Sqrt( System.Math.Pow( new Vector( connector2.Position ).Length, 2 ) + System.Math.Pow( 0.5 * diameter2, 2 ) );
 			Double maximalOuterCircleRadius = System.Math.Max( outerCircleRadius1, outerCircleRadius2 );
@@ -66,6 +69,34 @@
 		}
 		#endregion
 
+		#region modelled diameter
+		// Widens the outer diameter of one end by twice the tolerance. The exceptions carry the
+		// parameter names of the constructor, since those are the arguments the caller knows.
+		private static Double GetModelledDiameter( Int32 connectorNumber, Double outerDiameter, Double maximalConnectorDistance ) {
+			// Checked before widening: a tolerance of 5 would turn a missing diameter of 0 into 10.
+			if( !IsUsableDiameter( outerDiameter ) ) {
+				throw new ArgumentException(
+					"Connector " + connectorNumber + " of the round reducer has no usable outer diameter: " + outerDiameter + ".",
+					"partNode" );
+			}
+
+			Double modelledDiameter = outerDiameter + 2.0 * maximalConnectorDistance;
+			// The outer diameter is sound here, so an unusable result is due to the tolerance.
+			if( !IsUsableDiameter( modelledDiameter ) ) {
+				throw new ArgumentOutOfRangeException(
+					"maximalConnectorDistance",
+					maximalConnectorDistance,
+					"The tolerance leaves connector " + connectorNumber + " of the round reducer without a usable diameter." );
+			}
+			return modelledDiameter;
+		}
+
+		private static Boolean IsUsableDiameter( Double diameter ) {
+			// The comparison is false for NaN as well.
+			return diameter > 0.0 && !Double.IsInfinity( diameter );
+		}
+		#endregion
+
 		#region fields
 		private Reducer m_reducer;
 		#endregion
